Syncing affiliate league members sends the whole list as one request with one minute for everything, so a large backlog can run out of time on every run and never get through. When that minute is up, the caller still sits through the remaining retry pauses before hearing about it.

Long lists should go up in moderate portions, each with its own minute, stopping at the first portion that fails. True must still mean everything was accepted; after a failure, earlier portions may already be stored. A long sync may take over a minute in total. Time-outs should surface promptly, with the same exception and message.

The present code turns the whole list into one payload and posts it under a single CancellationTokenSource of 60 seconds. That minute has to cover the upload, the server's work on every member, and any retries with their pauses. The limit is fixed while the work grows with the list, so there is some length beyond which the request cannot finish. Since SyncRequired is cleared only on true, a backlog that is too long once is just as long the next time, and probably longer, so the sync does not recover by itself.

There is a second weakness in the same two lines. The token goes to PostAsJsonAsync but not to ExecuteAsync, and the policy counts cancellations among the things it retries. Once the minute has passed, the token stays cancelled for good, yet the policy still pauses 2, 4 and 8 seconds, and each new attempt fails as soon as it starts. Those 14 seconds cannot lead to a success.

Raising the 60 seconds would only move the length at which things break, and would make a dead server take longer to notice. Giving each attempt its own fresh minute would make the retries after a time-out meaningful, but a stalled server could then hold the caller for four minutes plus the pauses, and a list that is too long would still be too long. Splitting the list addresses the cause: the work inside one time limit gets an upper bound. So I cut the payload into batches of at most 200 and give each batch the same 60 seconds that the whole list gets now. The figure of 200 is a judgement, not a measurement; it is a named constant, so it is easy to tune.

I split the finished payload rather than the incoming list. The payload is materialised with ToList before anything is sent, so its values are fixed at that moment. If I chunked the caller's list and projected each batch only when its turn came, a change to the list or its members between two requests could leak into the later ones, or break the enumeration. Chunking the payload keeps the one snapshot. The elements are of an anonymous type, so the method that posts a batch is generic over the element type; the JSON is still an array of the same objects, sent to the same address.

For a list of 450 members, the present lines make one request with 450 entries and 60 seconds for all of it. The new lines make three requests, with 200, 200 and 50 entries, in list order and one after the other, each with its own 60 seconds. A list of 200 or fewer still produces exactly one request with the same entries, so ordinary small syncs look the same to the server.

Now take a server that accepts the connection and never answers. Today the first attempt is cancelled at 60 seconds, and the pauses bring the TimeoutException to about 74 seconds. With the token handed to the policy, the pause after that first cancelled attempt ends at once, and the exception arrives at about 60 seconds. Server errors that come back quickly are still retried on the same 2, 4 and 8 second schedule, because the token only cuts in when the batch's minute is spent.

Passing the token to the policy has one consequence for the catch. Polly checks the token itself before an attempt, and there it throws a plain OperationCanceledException, which is the base class of TaskCanceledException. The present catch names only the derived type, so a limit that expires right between a pause and the next attempt would escape as a raw cancellation. Catching the base type covers both cases, and the console line and the TimeoutException text stay as they are.

The result needs a clear rule for partial success. I return true only after every batch has come back true, and stop at the first one that does not. Carrying on would not help the caller, who gets a single bool that is already false, and against a server in trouble it would add a full round of retries for each remaining batch. What is new is that a false or an exception can now follow batches that the server has already taken. The whole list then goes up again on the next run, which should be harmless because the endpoint is an upsert. I state this in the method's summary, since a reader could otherwise take false to mean that nothing was stored.

One point to check on the server side is whether it compares members of the same team within a request, for example when the captaincy moves from one player to another. Those two members may now land in neighbouring batches. The order is kept, so the end state should be the same, but I would confirm it there.

A test with a fake message handler can pin this down: 450 members give three bodies of 200, 200 and 50 whose members match the input order, and 200 give one. A second answer of {"success": false} gives false and no third request. A handler that waits on its token should lead to a TimeoutException after a single call, where the present lines make four; that test takes a real minute unless the limit is made adjustable, so it may belong with the slow ones.

@@ -12,10 +12,17 @@
 /// Posts local affiliate league members to the server's upsert endpoint, the nine fields
 /// SqlServerAffiliateLeagueMemberService sends there with the member and club ids, the team's gender,
 /// league and name, and the member's code and names, as the online add sends them. The caller clears
-/// SyncRequired on true.
+/// SyncRequired on true. A long list goes up as several requests of at most BatchSize members, one
+/// after the other and in list order, each with its own time limit.
 /// </summary>
 public class SyncSqliteToSql_AffiliateLeagueMemberService : ISyncSqliteToSql_AffiliateLeagueMemberService
 {
+    // Bounds the work the server has to finish within BatchTimeout, however long the list is.
+    private const int BatchSize = 200;
+
+    // Covers all attempts at one batch, including the waits between them.
+    private static readonly TimeSpan BatchTimeout = TimeSpan.FromSeconds(60);
+
     private readonly HttpClient _http;
     private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
     private readonly string _baseUrl;
@@ -25,7 +32,8 @@
         _http = http;
         _baseUrl = config.GetSection("Api")["BaseUrl"] ?? "https://www.leaguehub.example/api";
         // As in SyncSqliteToSql_AffiliateLeagueService: only 5xx, transport errors and
-        // cancellations are retried, after 2, 4 and 8 s.
+        // cancellations are retried, after 2, 4 and 8 s. Once BatchTimeout has passed, the token
+        // given to ExecuteAsync ends the retries, a running wait included.
         _retryPolicy = Policy
             .HandleResult<HttpResponseMessage>(r => (int)r.StatusCode >= 500)
             .Or<HttpRequestException>()
@@ -35,7 +43,10 @@
 
     /// <summary>
     /// Returns true for an empty list without calling the server; otherwise true when the server
-    /// answers success with {"success": true}. A null list throws.
+    /// answers success with {"success": true} to every batch. A null list throws.
+    /// The first batch that fails ends the run, with false or an exception. The server may then
+    /// already have stored the batches before it; sending the whole list again upserts them once
+    /// more.
     /// </summary>
     public async Task<bool> SyncUpAffiliateLeagueMembersBulkAsync(IList<SqliteAffiliateLeagueMember> affiliateLeagueMembers)
     {
@@ -66,10 +77,29 @@
             m.IsActive
         }).ToList();
 
+        // The caller gets one answer for the whole list, so nothing is gained by going on after a
+        // failed batch.
+        foreach (var batch in payload.Chunk(BatchSize))
+        {
+            if (!await PostBatchAsync(apiUrl, batch).ConfigureAwait(false))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Posts one batch, with retries, within BatchTimeout. Returns true when the server answers
+    /// success with {"success": true}; throws TimeoutException when the time is up.
+    /// </summary>
+    private async Task<bool> PostBatchAsync<TMember>(string apiUrl, TMember[] batch)
+    {
         try
         {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            var response = await _retryPolicy.ExecuteAsync(() => _http.PostAsJsonAsync(apiUrl, payload, cts.Token)).ConfigureAwait(false);
+            using var cts = new CancellationTokenSource(BatchTimeout);
+            var response = await _retryPolicy
+                .ExecuteAsync(ct => _http.PostAsJsonAsync(apiUrl, batch, ct), cts.Token)
+                .ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 var err = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -79,7 +109,9 @@
             var result = await response.Content.ReadFromJsonAsync<UpsertResponse>().ConfigureAwait(false);
             return result?.Success ?? false;
         }
-        catch (TaskCanceledException ex)
+        // Not only TaskCanceledException: the retry policy throws the base type when it finds the
+        // token cancelled before an attempt.
+        catch (OperationCanceledException ex)
         {
             Console.WriteLine("Bulk sync request timed out: " + ex.Message);
             throw new TimeoutException("The server took too long to respond. Please try again later.", ex);
